Reading system log pages gets slower the further back the page lies. Every request counts down from the newest entry, so asking for the last page of a long log makes the database step over nearly all entries of that type to return a handful. A request beyond the end does the same walk and returns nothing. Late pages should cost about as little as early ones, and a page past the end should need no page read at all. Results must stay the same: same entries, newest first, same totals, and an empty list past the end.

GetRestSysLog runs two queries per call. The first counts the rows of the requested type, the second sorts those rows by Id descending, skips (Index - 1) * Size of them and takes Size. The skip is the costly part. SQLite has no way to jump to the n-th matching row, so it produces each skipped row and throws it away. The work in the second query therefore grows with the page number, although the number of rows returned never exceeds the page size.

The method already holds the figure that makes this avoidable. By the time the slice is read, the total for the type is known, so I can work out how far the wanted rows lie from the oldest entry as well as from the newest. Whichever distance is shorter is the one to skip. In the second half of the log that means sorting ascending, skipping the few older rows, taking the page and reversing the small list in memory. The worst case then sits at the middle of the log, with about half the matching rows stepped over, and the last page becomes roughly as cheap as the first.

Take 95 rows of one type, size 10, index 9. Today the query skips 80 rows and takes 10. With the new arithmetic skip is still 80, take is the smaller of 10 and 15, so 10, and the distance from the oldest end is 95 - 80 - 10 = 5. Since 5 is less than 80, the ascending query skips 5 rows and returns the sixth to fifteenth oldest, and reversing them gives the same ten rows in the same newest-first order as before.

The last, partly filled page is where this could go wrong. At index 10 with the same 95 rows, skip is 90 and only 5 rows remain. Taking a full 10 from the oldest end would pull in five rows that belong to page 9, so the take has to be capped at what is left: 5 rows, with nothing to skip. Past the end, at index 11, skip is 100, which is not below 95, so the method can hand back an empty list straight away. Today that request walks all 95 matching rows to arrive at the same empty list.

A cursor on the last seen Id would be faster still, because it needs no skip at all. But callers ask by index and size, and the service passes those parameters straight through and returns the page as it comes, so a cursor would mean a new contract for everyone above. Dropping the count is no option either: Total is part of the result, and the choice of end depends on it. Reading from the nearer end keeps the signature and the returned page as they are.

Odd parameters deserve some care, since nothing here rejects them. Index 0 at size 10 gives a skip of -10. That is never at or above the total, and the distance from the oldest end is never below it, so such a request still goes through the descending query with the same -10 and the same size as now. The check that take is positive keeps a negative size away from the ascending read as well. I also pass the full requested size, not the capped one, on the descending path, so early pages issue the query they issue today.

Both directions need the same projection from entity to model, including the two enum casts. Writing it twice would invite the copies to drift apart, so it moves into one small private method that takes an already ordered query plus a skip and a take. It stays an expression over the query, so the database still does the paging before anything is materialised. The count goes into a local int first, which keeps the arithmetic in plain ints whatever type the Total property has.

Two assumptions are worth stating. Reversing an ascending read equals a descending read only if Id is unique; it is probably the table's key, and that should be confirmed. Also, the count and the slice are separate statements, so another writer can slip in between. An entry added at that moment shifts the descending read by one, as it does today, whereas the ascending read still matches the total just counted. Old rows removed at that moment would shift the ascending read instead.

Tests should compare every page of a log with mixed types against a plain newest-first list, with a total that is not a multiple of the size, so that the short last page and the switch near the middle are both crossed. Beyond that I want an empty table, a single row, an index just past the end returning an empty list with the right Total, and index 0 behaving as it does now.

@@ -2,10 +2,13 @@
  * Writes system log entries and reads them back one page at a time, filtered by log type and
  * newest first. Level and type are enums in the model and are stored as integers in the entity,
  * cast in each direction. Each method uses its own context, so the count and the page slice are
- * read within one context per call.
+ * read within one context per call. A page that lies nearer to the oldest entry is read from that
+ * end and then reversed, so late pages do not step over most of the log.
  */
 using TorveTor.Core.Common.FormatModel;
 using TorveTor.DataAccess.CookbookOrder;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using POCOEntity = TorveTor.DataAccess.CookbookOrder.Entities;
 using POCOModel = TorveTor.IModuleServices.CookbookOrder.Models;
@@ -40,6 +43,24 @@
         }
 
         /// <summary>
+        /// 按给定顺序读取一段系统日志
+        /// </summary>
+        private static List<POCOModel.SysLog> ReadSlice(IQueryable<POCOEntity.SysLog> orderedSource, int skip, int take)
+        {
+            // Id is not copied into the returned models.
+            return orderedSource.Skip(skip)
+                .Take(take)
+                .Select(p => new POCOModel.SysLog()
+                {
+                    CreateTime = p.CreateTime,
+                    Levevel = (POCOModel.LogLevevel)p.Levevel,
+                    Message = p.Message,
+                    TraceInfo = p.TraceInfo,
+                    Type = (POCOModel.LogType)p.Type
+                }).ToList();
+        }
+
+        /// <summary>
         /// 获取系统日志分页对象
         /// </summary>
         /// <param name="queryParams"></param>
@@ -56,7 +77,8 @@
                 // Total and the page slice both come from this same type-filtered query, so
                 // PageCount and Items describe the same set of rows.
                 var querySource = dataContext.SysLogTable.Where(q => q.Type == queryParams.Type);
-                page.Total = querySource.Count();
+                int total = querySource.Count();
+                page.Total = total;
                 // PageCount is Total divided by PageSize, rounded up: 25 rows at size 10 give 2 by
                 // integer division, and the remainder 5 adds one page for 3. PageSize must be
                 // nonzero for this division.
@@ -66,18 +88,27 @@
                     page.PageCount += 1;
                 }
                 // Index is 1-based: index 3 at size 10 skips 20 rows and takes up to 10, counting
-                // down from the highest Id. Id is not copied into the returned models.
-                page.Items = querySource.OrderByDescending(p => p.Id)
-                    .Skip((queryParams.Index - 1) * queryParams.Size)
-                    .Take(queryParams.Size)
-                    .Select(p => new POCOModel.SysLog()
-                    {
-                        CreateTime = p.CreateTime,
-                        Levevel = (POCOModel.LogLevevel)p.Levevel,
-                        Message = p.Message,
-                        TraceInfo = p.TraceInfo,
-                        Type = (POCOModel.LogType)p.Type
-                    }).ToList();
+                // down from the highest Id. At or past the total there is no slice to read.
+                int skip = (queryParams.Index - 1) * queryParams.Size;
+                if (skip >= total)
+                {
+                    page.Items = new List<POCOModel.SysLog>();
+                    return page;
+                }
+                // SQLite steps over every skipped row, so read from the nearer end: of 95 rows,
+                // index 9 at size 10 is 80 rows from the newest but only 5 from the oldest.
+                int take = Math.Min(queryParams.Size, total - skip);
+                int skipFromOldest = total - skip - take;
+                if (take > 0 && skipFromOldest < skip)
+                {
+                    List<POCOModel.SysLog> items = ReadSlice(querySource.OrderBy(p => p.Id), skipFromOldest, take);
+                    items.Reverse();
+                    page.Items = items;
+                }
+                else
+                {
+                    page.Items = ReadSlice(querySource.OrderByDescending(p => p.Id), skip, queryParams.Size);
+                }
                 return page;
             }
         }
